The slot 79 popups lose settings they should inherit. The listener builder only means to change how the start of free spin, end of free spin and paytable popups are centered and faded, yet anything else the base builder configured for them silently falls back to the plain popup defaults. Slot 79 should keep those inherited settings while still not centering over the slot, centering vertically, and fading at 0.7 for the free spin popups and 0.8 for the paytable. This matters because a setting chosen for all slots in the base builder currently never reaches slot 79.

The constructor of this builder first lets the base constructor run and then assigns a brand new PopupSlotConfig to StartOfFreeSpinConfig, EndOfFreeSpinConfig and PaytableConfig. Each new object names exactly three properties: NeedCenterOverSlot, NeedCenterVertical and Fade. The comment above the assignments already spells out the consequence: a property that is not listed takes the PopupSlotConfig default and not the value the base constructor set. That is the defect. The intent is to override three values, and the effect is to reset the whole config.

The loss is silent. Nothing fails when an inherited value disappears; the popup simply behaves as if nobody had configured it. It is also open-ended, because any property the base builder starts to set later is discarded for this slot too, and whoever adds it has no reason to look here. How many properties are affected today depends on what the base constructor assigns, which I still have to check, but the cause sits entirely in these assignments.

Take a start of free spin config that arrives from the base constructor with NeedCenterOverSlot true, Fade at 0.5 and some further property at a non-default value. Under the present lines the result has NeedCenterOverSlot false, NeedCenterVertical true, Fade 0.7, and the further property back at its default. Under the new lines the first three come out exactly the same and the further property keeps the value it arrived with. For the paytable the same input gives Fade 0.8 both before and after, and again only the unlisted property differs.

The most obvious alternative is to keep building new objects and list the missing properties in each initializer. I reject that because it copies the base builder's choices into this class, where they drift as soon as the base changes, and because the next new property brings the same bug back. Setting the three values on the config that is already there states what this slot actually wants, and needs no knowledge of the rest of PopupSlotConfig.

The three assignments differ only in the fade, so I put the adjustment in one small private static method, AdjustPopupConfig, which takes the config and the fade and returns the config to use. Writing the property assignments out three times would work as well, but the unset case described next would then have to be repeated three times. The constructor becomes three lines that show the only real difference, 0.7 for the two free spin popups and 0.8 for the paytable.

The unset case is the one place where working on the existing object could be worse than replacing it. Today it does not matter whether the base constructor leaves one of these properties null, since the old value is never read. Once I read it, a null would throw inside the constructor. So the method falls back to a new PopupSlotConfig when it receives null, which gives the same result as the present code: the three values set and everything else at its default.

The other risk is sharing. If the base constructor hands the same instance to more than one of these properties, the adjustments land on one object and the last one wins. Between the two free spin configs that would be harmless, because they receive identical values, but a paytable config shared with them would push their fade to 0.8. An instance shared between builders would carry these values to other slots. The base probably creates a separate object for each property, but I want to confirm that before relying on it.

The listener side needs no change in behaviour. BuildStartFreeSpinListerner passes StartOfFreeSpinConfig to the listener's PopupConfig, and it picks up the adjusted config through the same property. Its comment does call the config replaced, which stops being true, so the wording has to follow. The same goes for the comment at the top of the file, which says the constructor swaps in new configs, and for the one in the constructor that explains the old trade-off.

A test should construct the builder and check, for each of the three configs, that NeedCenterOverSlot is false, NeedCenterVertical is true and Fade is 0.7, 0.7 and 0.8 respectively. The check that pins this fix is that a property the base constructor sets to a non-default value, other than those three, still holds that value afterwards. Asserting the two different fades together also exposes any instance shared between the paytable and the free spin popups.

@@ -1,6 +1,6 @@
 /*
- * Builds the listener set for slot 79 on the state-machine builder. The constructor swaps in new
- * configs that skip centering over the slot and center vertically. They fade at 0.7 for the free
+ * Builds the listener set for slot 79 on the state-machine builder. The constructor adjusts the base
+ * configs to skip centering over the slot and center vertically. They fade at 0.7 for the free
  * spin popups and at 0.8 for the paytable. The start of free spin step uses
  * Slot86StartOfFreeSpinListener, and the end step uses a win/lose listener, each given the
  * matching config.
@@ -37,26 +37,31 @@
             IEventAggregator eventAggregator)
             : base(applicationEventsAggregator, topPanelController, screenFactory, cancellationToken, screen, componentManager, currentSlot, gameSubTypeId, name, raiseToTop, eventAggregator)
         {
-            // Replacing the configs rather than editing them means any property not listed takes
-            // the PopupSlotConfig default, not a value the base constructor set.
-            StartOfFreeSpinConfig = new PopupSlotConfig()
-            {
-                NeedCenterOverSlot = false,
-                NeedCenterVertical = true,
-                Fade = 0.7f
-            };
-            EndOfFreeSpinConfig = new PopupSlotConfig()
-            {
-                NeedCenterOverSlot = false,
-                NeedCenterVertical = true,
-                Fade = 0.7f
-            };
-            PaytableConfig = new PopupSlotConfig()
-            {
-                NeedCenterOverSlot = false,
-                NeedCenterVertical = true,
-                Fade = 0.8f
-            };
+            // Adjusting the configs rather than replacing them keeps every other property at the
+            // value the base constructor set.
+            StartOfFreeSpinConfig = AdjustPopupConfig(StartOfFreeSpinConfig, 0.7f);
+            EndOfFreeSpinConfig = AdjustPopupConfig(EndOfFreeSpinConfig, 0.7f);
+            PaytableConfig = AdjustPopupConfig(PaytableConfig, 0.8f);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies the slot 79 centering and fade to a config and keeps its other settings.
+        /// </summary>
+        /// <param name="config">Config set by the base constructor, or null if it set none.</param>
+        /// <param name="fade">Fade of the popup.</param>
+        /// <returns>The config to use for the popup.</returns>
+        private static PopupSlotConfig AdjustPopupConfig(PopupSlotConfig config, float fade)
+        {
+            // A config the base constructor left unset starts from the PopupSlotConfig defaults.
+            var result = config ?? new PopupSlotConfig();
+            result.NeedCenterOverSlot = false;
+            result.NeedCenterVertical = true;
+            result.Fade = fade;
+            return result;
         }
 
         #endregion
@@ -65,7 +70,7 @@
 
         public override void BuildStartFreeSpinListerner()
         {
-            // Uses Slot86StartOfFreeSpinListener with the replaced StartOfFreeSpinConfig, so its
+            // Uses Slot86StartOfFreeSpinListener with the adjusted StartOfFreeSpinConfig, so its
             // popup fades at 0.7.
             _listeners.Add(new Slot86StartOfFreeSpinListener(_screenFactory, _cancellationToken, _screen, RaiseToTop, _currentSlot, _componentManager, _eventAggregator) { PopupConfig = StartOfFreeSpinConfig });
         }
